A stocktake whose stock is missing is shown in the list as a row ending in empty brackets "()", which looks like a display glitch. Tapping that row opens the stocktake page with no stock to work against. Such a row should say plainly that no stock is assigned. Tapping it should explain why the stocktake cannot be opened, rather than opening a page that has nothing to operate on.

Today the row text is built as the start date, plus the end date for closed stocktakes, plus " (" + stocktake.stock_id?.name + ")". When stock_id is null, the null-conditional yields null and the concatenation treats it as empty. A closed stocktake without a stock therefore reads "start - end ()" and an open one reads "start ()". The tap handler then does no checking of the stock. It casts the sender, reads the stocktake from the BindingContext and calls PushPage(new StocktakePage(tapped_stocktake.stock_id, tapped_stocktake)), passing a null stock. StocktakePage is built around a stock, so it probably fails or shows an empty, unusable page. Either way the user gets no hint about what is wrong.

I address both ends of the same gap. First, the row text names the problem: when stock_id is null it appends " (Kein Lager zugeordnet)" instead of " ()". When a stock is present it appends " (" + stock_id.name + ")" as before, and the null-conditional is no longer needed in that branch. The comment above currently explains the "()" result, so it has to be rewritten to describe the new wording. Second, before pushing a page, the tap handler checks stock_id. If it is null, the handler shows an alert explaining that no stock is assigned and the stocktake therefore cannot be opened, then returns. The message is a literal German string and the alert uses TranslationType.stocktakeListPage_list_title and TranslationType.ok. That matches how the existing "open stocktake found" alert in the add flow is written, and it avoids inventing translation keys that would need entries elsewhere. Like that existing alert, it is not awaited, which is harmless here because nothing follows it.

I considered hiding stocktakes without a stock from the list entirely. That would make a stored record silently disappear, which is worse than showing it with a clear note. I also considered a silent return in the tap handler, but that just swaps a broken page for a dead row that does nothing. The explicit cast and the null checks on the layout and the stocktake stay as they are. The only caller passes the row layout, so changing the cast is outside this task.

Edge cases: a stock that exists but has a null name still produces "()". That is a data quality issue with the stock, not a missing link, and the page can still open against that stock. The add flow is unaffected, because it already refuses a null selected item before building a StocktakePage.

For example, take an open stocktake started on some date with no stock. Today it renders as "<date> ()" and a tap pushes StocktakePage(null, stocktake). Afterwards it renders as "<date> (Kein Lager zugeordnet)" and a tap shows the alert without navigating. An open stocktake on a stock named "Haupt" renders "<date> (Haupt)" in both versions and opens as before. A test should check the row text for both the null and non-null stock cases, and check that tapping a stock-less row pushes no page.

@@ -120,14 +120,21 @@
                     string dateText = stocktake.start_date.ToDateFormat();
 
                     // Only closed stocktakes show an end date, e.g. a closed one reads "start -
-                    // end (stock name)" and an open one "start (stock name)"; with no stock the
-                    // null-conditional yields null, which concatenates as empty, giving "()".
+                    // end (stock name)" and an open one "start (stock name)"; a stocktake without
+                    // a stock says so in the brackets instead of leaving them empty.
                     if (isClosedState == true)
                     {
                         dateText += " - " + stocktake.end_date.ToDateFormat();
                     }
 
-                    dateText += " (" + stocktake.stock_id?.name + ")";
+                    if (stocktake.stock_id == null)
+                    {
+                        dateText += " (Kein Lager zugeordnet)";
+                    }
+                    else
+                    {
+                        dateText += " (" + stocktake.stock_id.name + ")";
+                    }
 
                     StackLayout stocktakeLayout = DataLayoutProvider.GetHorizontalLayout(dateText, isClosedStateText);
 
@@ -197,6 +204,16 @@
                 stocktake tapped_stocktake = (stocktake)layout.BindingContext;
                 if (tapped_stocktake != null)
                 {
+                    // A stocktake without a stock has nothing to count against, so explain that
+                    // instead of opening an unusable page.
+                    if (tapped_stocktake.stock_id == null)
+                    {
+                        DisplayAlert(TranslationManager.GetTranslation(TranslationType.stocktakeListPage_list_title),
+                                     "Dieser Lager Inventur ist kein Lager zugeordnet. Sie kann daher nicht geöffnet werden.",
+                                     TranslationManager.GetTranslation(TranslationType.ok));
+                        return;
+                    }
+
                     PushPage(new StocktakePage(tapped_stocktake.stock_id, tapped_stocktake));
                 }
             }
